In the guided Castle opening, the lesson ends abruptly. Once the player's King has made the forced blocking move and the commander has replied, the only prompt is "Now capture them both to win!". It doesn't say which Pawns are meant, or why both are now safe to take.

Before that prompt, the walkthrough should confirm the block, then point at the Pawn that is stuck and at the Pawn that has lost its protection. A few more OK presses are fine. Existing messages keep their wording and order, and the board and the commander's moves stay as they are.

The closing stretch of this walkthrough has a gap. The sixth message forces the piece on 2,1 up to 2,2 and promises that "he'll be blocked". The next one waits for player 1 to become active, waits for OK, and says "Now capture them both to win!". It has no arrow and no explanation, so the player has to work out who "both" are and whether the promise came true.

That matters because the board changes between those two messages. According to the scheduled moves, the commander first takes a Pawn from 1,4 to 1,2, the square the fourth message's arrow points at, and then from 1,2 to 1,1. So by the closing prompt the Pawn the player was told about has probably left the square where it was pointed out. A beginner who remembers the earlier arrow is looking at the wrong place.

I want three short steps ahead of the final prompt: one confirming that the King is in the way, one pointing at 2,3, where the blocked Pawn stands, and one pointing at 1,1, where the other Pawn has ended up without protection. I considered simply putting an arrow on the final prompt, but it talks about two pieces, and I don't know whether a second PointArrowAtXY call on one message adds an arrow or replaces the first. One arrow per message avoids that question.

The waiting needs care. Today WaitForPlayerToActivate (1) sits on the last message, which is right while it is the first thing said after the commander's reply. With three messages ahead of it, that wait belongs on the first of them, the confirmation. If the final prompt kept it as well, it might wait for an activation that has already happened and only appear a turn late. So the confirmation takes both the activation wait and the OK, and the two arrow messages and the final prompt wait for OK alone. Keeping the arrow off the activation message also means I don't depend on how those two calls combine, which I would otherwise have to check.

The arrow at 1,1 is only right because the second scheduled move ends there. If someone later retunes that move and forgets the message, the tutorial would point at an empty square. I therefore put that square in two private constants, unprotectedPawnX and unprotectedPawnY, and use them both for the arrow and for the move's destination. Both are 1, so the commander still goes from 1,2 to 1,1. I leave 2,3 as plain numbers, since no scheduled move starts or ends there.

In concrete terms, "Now capture them both to win!" gets index 6 under the present lines and is the first text after the forced move. Under the new lines index 6 goes to "Your King is in the way now!", index 7 to the message pointing at 2,3, index 8 to the one pointing at 1,1, and the capture prompt becomes index 9 with its wording unchanged. The scheduled move evaluates to 1, 2, 1, 1 before and after.

Because messageInt is incremented as each message is written, the new messages number themselves and everything before them keeps its index. Only the final prompt shifts. It still has to be checked that nothing elsewhere treats index 6 as the end of this lesson, though that is probably not the case. The comments that count seven messages and indexes 0 through 6 become wrong, so they need to say ten and 0 through 9. The scene is reached by the name "Castle1" from the intro movie, and the class name and that route are untouched.

A play-through should pin down that the confirmation appears only after the commander's second move, that the arrows land on 2,3 and then 1,1 with a Pawn on each, and that the capture prompt follows straight after the last OK. It is also worth trying to capture a Pawn while the new messages are still up, since the lesson now holds the player's attention for three more OK presses before the prompt. The earlier arrow message probably has the same exposure, so I expect the behaviour to match, but it should be confirmed.

@@ -1,13 +1,19 @@
 /*
  * Sets up a guided 5 by 5 opening scenario. InitializeVariables fills in the scene and scenario
  * numbers, the scenario it unlocks, the board size and the win rules, then places four pieces with
- * AddPiece. It then queues seven InstructionalMessage objects, and each one is told which event,
+ * AddPiece. It then queues ten InstructionalMessage objects, and each one is told which event,
  * OK press, activation or forced move it waits for. AddScheduledMoves gives the commander two
- * moves, and the second starts where the first ends.
+ * moves; the second starts where the first ends, and finishes on the square that the ninth
+ * message points at.
  */
 using UnityEngine;
 
 public class Castle1 : Scenario {
+	
+	// The square where the commander's last scheduled move leaves its Pawn. The ninth message
+	// points an arrow at it, so the move and the arrow share these values.
+	private const int unprotectedPawnX = 1;
+	private const int unprotectedPawnY = 1;
 	
 	public Castle1 () {
 		
@@ -42,8 +48,8 @@
 
 		suppressWinConditionMessage = true;
 		
-		// messageInt is passed and then incremented, so the seven messages get the indexes 0
-		// through 6 in the order they are written; inserting a message in the middle shifts the
+		// messageInt is passed and then incremented, so the ten messages get the indexes 0
+		// through 9 in the order they are written; inserting a message in the middle shifts the
 		// index of every message after it.
 		int messageInt = 0;
 		
@@ -79,8 +85,23 @@
 		flashMessage.GetComponent <InstructionalMessage>().ForcePieceAtXYToMoveToXY ( 2, 1, 2, 2 );
 		
 		flashMessage = (GameObject)Instantiate (scenarioObjects.InstructionalMessage);
+		flashMessage.GetComponent <InstructionalMessage>().SetMessage ("Your King is in the way now!", messageInt++);
+		// Only this message waits for the commander's reply; the ones after it follow on OK.
+		flashMessage.GetComponent <InstructionalMessage>().WaitForPlayerToActivate (1);
+		flashMessage.GetComponent <InstructionalMessage>().WaitForOK ();
+		
+		flashMessage = (GameObject)Instantiate (scenarioObjects.InstructionalMessage);
+		flashMessage.GetComponent <InstructionalMessage>().SetMessage ("This Pawn is stuck behind him.", messageInt++);
+		flashMessage.GetComponent <InstructionalMessage>().PointArrowAtXY ( 2, 3 );
+		flashMessage.GetComponent <InstructionalMessage>().WaitForOK ();
+		
+		flashMessage = (GameObject)Instantiate (scenarioObjects.InstructionalMessage);
+		flashMessage.GetComponent <InstructionalMessage>().SetMessage ("So this one has lost his protection!", messageInt++);
+		flashMessage.GetComponent <InstructionalMessage>().PointArrowAtXY ( unprotectedPawnX, unprotectedPawnY );
+		flashMessage.GetComponent <InstructionalMessage>().WaitForOK ();
+		
+		flashMessage = (GameObject)Instantiate (scenarioObjects.InstructionalMessage);
 		flashMessage.GetComponent <InstructionalMessage>().SetMessage ("Now capture them both to win!", messageInt++);
-		flashMessage.GetComponent <InstructionalMessage>().WaitForPlayerToActivate (1);
 		flashMessage.GetComponent <InstructionalMessage>().WaitForOK ();
 	}
 	
@@ -88,6 +109,7 @@
 		// The first move starts on 1,4, where a Pawn is placed above, and ends on 1,2, the square
 		// the fourth message's arrow points at; the second move then continues from 1,2 to 1,1.
 		commander.AddScheduledMove ( 1, 4, 1, 2 );
-		commander.AddScheduledMove ( 1, 2, 1, 1 );
+		// The destination is shared with the ninth message, whose arrow has to find the Pawn there.
+		commander.AddScheduledMove ( 1, 2, unprotectedPawnX, unprotectedPawnY );
 	}
 }
